Item links in a feed are only understood when they are absolute. A relative one such as "a/b" is silently dropped, and the entry loses its target even when the caller knows where the feed came from. Let a caller optionally supply an absolute base address, rejecting a missing or relative one, so relative links resolve against it. Readers created without one must behave as today.

The link text of an item goes straight into Uri.TryCreate with UriKind.Absolute, and the result of that call is the only thing that decides link. When the text is a relative path the call fails and link is left null, which the comment there admits. The parser has nothing better to do, because the only constructor takes a stream and a stream carries no address. So the missing piece is information from the caller, and the natural place to accept it is construction, before any reading begins.

I add a second constructor taking the stream and a base Uri, and leave the existing one alone. Both factory methods in ResponseHelpers build the reader from a stream only, so they keep compiling and keep getting null for relative links. The one that starts from an HttpWebResponse could probably pass the response's own address later, but that is a separate decision, since it changes what its callers receive. Handing back a relative Uri instead of null would need no new argument, but it would push the resolving onto every consumer and alter results for existing readers, so I reject it.

The order of attempts matters. The absolute parse stays first, so any text that parses today yields the same Uri whether or not a base is present. Only when it fails and a base exists do I combine the two. With the text "a/b" the present lines give null. With a base whose path is /feeds/list, the new lines give a Uri with the path /feeds/a/b, because standard resolution replaces the last segment of the base. Without a base, "a/b" still gives null.

Blank text needs care. An element with a start and end tag but nothing between them reads as an empty string, and combining an empty string with a base yields the base itself. That would make an item without a link appear to point at the feed, so blank text keeps giving null. I also trim the text before combining, since feeds often put line breaks around element content and those should not end up in the path. If the combination fails as well, TryCreate leaves null, the same outcome as today.

A base that is itself relative cannot resolve anything, and accepting it would bring back the silent loss this is meant to cure. The new constructor therefore throws ArgumentException for it, and ArgumentNullException for null; callers with no base have the other constructor. Tests should pin down "a/b" with and without a base, an absolute link that ignores the base, blank link text with a base, text surrounded by whitespace, and both rejected arguments. The comment beside the parse also has to change, because a relative path no longer always means null.

@@ -22,10 +22,47 @@
 	private bool rankRead;
 	private string category;
 	private bool categoryRead;
+	// Null when the caller gave no base; relative item links are then not resolved.
+	private readonly Uri linkBase;
 
 	internal FeedReader(System.IO.Stream stream)
 		: base(stream)
 	{
+	}
+
+	// Relative item links are resolved against linkBase, which must be absolute.
+	internal FeedReader(System.IO.Stream stream, Uri linkBase)
+		: this(stream)
+	{
+		if (linkBase == null)
+		{
+			throw new ArgumentNullException("linkBase");
+		}
+		if (!linkBase.IsAbsoluteUri)
+		{
+			throw new ArgumentException("The link base must be an absolute URI.", "linkBase");
+		}
+
+		this.linkBase = linkBase;
+	}
+
+	private Uri ResolveLink(string value)
+	{
+		Uri result;
+		if (Uri.TryCreate(value, UriKind.Absolute, out result) || this.linkBase == null)
+		{
+			return result;
+		}
+
+		// Blank text would resolve to the base itself, so it counts as no link.
+		string relative = value.Trim();
+		if (relative.Length == 0)
+		{
+			return null;
+		}
+
+		Uri.TryCreate(this.linkBase, relative, out result);
+		return result;
 	}
 
 	public FeedSummary CreateSummary()
@@ -141,9 +178,9 @@
 								{
 									string value = this.xmlReader.ReadElementContentAsString();
 									skipInnerRead = true;
-									// If the text is not an absolute URI, such as a relative path
-									// "a/b", link stays null.
-									Uri.TryCreate(value, UriKind.Absolute, out link);
+									// A relative path such as "a/b" gives null unless the reader
+									// has a link base to resolve it against.
+									link = ResolveLink(value);
 								}
 								else if (elementName == StringLookup.GetString(-588369148) || elementName == StringLookup.GetString(-588470020))
 								{
